When the delay option is on in the login form tester, a simulation that has been started cannot be stopped. The tester has to sit through the whole countdown and then gets a login form that may no longer be wanted. Clicking another simulation meanwhile starts a second countdown, and the two mix in the log.

Add a "Cancel Delay" button, usable only while a countdown runs, that ends the wait, leaves the login form alone and notes the cancellation in the results. Until the countdown ends or is cancelled, no other simulation should be startable. Simulations without a delay must behave as they do now.

With the delay enabled, SimulateLoginState reads the number of seconds, writes two lines to the results box and then loops, printing the remaining seconds and awaiting Task.Delay(1000) on each pass. Nothing in that loop looks at any stop condition, and the delay is called without a token. Once it begins, the only exits are reaching zero or an exception.

That is awkward because the delay exists so a person can switch to another application and watch for the window flashing. Picking the wrong reason, or forgetting to open the other application first, is an easy slip, and today the price is the full wait followed by a ShowLogin call nobody wants. A way out during the wait is a natural companion to the checkbox.

The comment inside the loop admits a second problem: nothing disables the buttons meanwhile, so another click starts a further simulation whose lines interleave with the first. This matters more once cancelling exists, because with two countdowns running it is unclear which one a single cancel button should stop.

I therefore want at most one countdown at a time. Keeping a list of running waits and cancelling all of them would also work, but it preserves the muddled log and gains nothing for a manual test tool. Disabling the nine simulation buttons during the wait is simpler, and it shows the tester why a further click has no effect.

For the stop signal I prefer a CancellationTokenSource to a plain boolean checked on every tick. A flag would only be noticed when the current second ran out, so the log would stay silent for up to a second after the click. Passing the token to Task.Delay ends the pending tick itself, and the handler stays a single null-conditional Cancel call.

The source lives in a nullable field that is set only while a countdown runs. That one field answers both questions the form has: whether the cancel button should be enabled, and whether simulations may start. A separate busy flag beside it could drift out of step, so I leave it out.

The loop moves into RunCountdownAsync, which returns true when the wait ran to its end and false when it was cancelled. Catching the cancellation there keeps it away from the general catch in SimulateLoginState, which treats whatever it receives as a simulation failure. A deliberate cancel is not an error. Any other exception still travels out of the helper to that catch.

The cleanup sits in a finally block: it clears the field and refreshes the buttons, so they come back after completion, cancellation or an unexpected exception alike. The using declaration disposes the source only after that block has run, so the click handler never finds a disposed source in the field. The await keeps the captured UI context, as the present one does, so all of this touches controls on the UI thread.

There is one narrow race at the last tick. The final delay can complete while its continuation is still queued, and a click on the cancel button may be processed first. The delay then does not throw, and a helper returning plain true would let the login form appear despite the click. Returning the negation of IsCancellationRequested closes that gap. If the same thing happens on an earlier tick, one more number may be printed before the next delay throws at once, which is harmless.

Take a delay of 5 with Session Expired clicked, and suppose the tester changes their mind while the log shows 3. Under the present lines the log goes on to 2 and 1, and then ShowLogin is called with SessionExpired. Under the new lines the log holds 5, 4 and 3, followed by "Cancelled before showing login state: SessionExpired" and a blank line, and the method returns before ShowLogin is reached.

Now take the same delay with Network Error clicked two seconds after Session Expired. Today a second loop starts at 5 while the first is near 3, the numbers alternate, and each loop leads to its own ShowLogin call. With the change the Network Error button is disabled at that moment, so only the first countdown exists. Once it finishes or is cancelled, all nine buttons are enabled again.

UpdateUI currently assigns servicesReady to each simulation button directly. If Initialize were called again during a wait, that would re-enable them and defeat the rule, so the nine assignments move into UpdateSimulationButtons, which combines the service check with the countdown check. I do not call UpdateUI itself from the countdown, since it also writes the ready status, which would be misleading at the start of a wait. The clear-form button keeps following servicesReady alone, because it starts no simulation.

The new button starts disabled, with the caption "Cancel Delay", at the left of the third row, and it joins the existing array of controls. Since positions there are absolute, its spot should be checked by eye once. Three comments also need care: the file summary says ShowLogin follows the wait, the note above the try block claims that every delay exception lands in that catch, and the one about the default of 5 refers to a loop below it. Each has to reflect the cancellable wait.

A test needs a running message loop and a fake login service that records ShowLogin calls. It should pin down that cancelling mid-countdown leaves the recorded calls at zero and re-enables the simulation buttons, that an uncancelled countdown makes exactly one call with the chosen reason, and that with the checkbox clear the call happens at once and the cancel button never becomes enabled. A second simulation after a cancelled one is worth including too, since it shows that the field has been cleared.

@@ -4,7 +4,8 @@
  * buttons, but nothing can be simulated until Initialize supplies the login service and feature
  * manager and then enables the buttons through UpdateUI. Each simulation button leads into
  * SimulateLoginState, which logs a header, can wait through a one-second-per-tick countdown, calls
- * ShowLogin and logs the outcome. All output goes through the Append helpers, which marshal to the
+ * ShowLogin unless that countdown was cancelled, and logs the outcome. All output goes through the
+ * Append helpers, which marshal to the
  * UI thread and colour the text they append to the shared results box.
  */
 using System;
@@ -69,6 +70,13 @@
         private CheckBox _enableDelayCheckBox = null!;
         private NumericUpDown _delaySecondsInput = null!;
         private Label _delayLabel = null!;
+        private Button _cancelDelayButton = null!;
+
+        /// <summary>
+        /// Set only while a countdown is running, so it also tells whether a new simulation may
+        /// start.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _delayCancellation;
 
         /// <summary>
         /// Light grey used behind the simulation panel; static, so every instance shares one Color
@@ -316,6 +324,17 @@
                 BackColor = Color.Transparent,
                 Font = new("Segoe UI", 8)
             };
+
+            // Starts disabled; UpdateSimulationButtons enables it for the length of a countdown.
+            _cancelDelayButton = new Button
+            {
+                Text = "Cancel Delay",
+                Size = new(120, 30),
+                Location = new(10, 115),
+                UseVisualStyleBackColor = true,
+                Enabled = false
+            };
+
             // Every control here is placed absolutely by its Location, so the order in this array
             // only affects stacking, not position.
             _loginSimulationPanel.Controls.AddRange(new Control[] {
@@ -323,7 +342,7 @@
                 _simulateInitialLoginButton, _simulateUserLogoutButton, _simulateSessionExpiredButton,
                 _simulateNetworkErrorButton, _simulateAuthFailedButton, _simulateKillSwitchButton,
                 _simulateTokenRefreshFailedButton, _simulateLoginInProgressButton,
-                _simulateConnectionTimeoutButton, _clearLoginFormButton,
+                _simulateConnectionTimeoutButton, _cancelDelayButton, _clearLoginFormButton,
                 _enableDelayCheckBox, _delaySecondsInput, _delayLabel
             });
         }
@@ -382,6 +401,7 @@
             _simulateConnectionTimeoutButton.Click += (s, e) => SimulateLoginState(LoginReason.ConnectionTimeout);
 
             // Utility button handlers
+            _cancelDelayButton.Click += (s, e) => _delayCancellation?.Cancel();
             _clearLoginFormButton.Click += ClearLoginFormButton_Click;
             // This button is not touched by UpdateUI, so clearing results works even before
             // Initialize.
@@ -397,8 +417,9 @@
         /// <param name="customMessage">Optional custom message for the reason</param>
         private async void SimulateLoginState(LoginReason reason, string? customMessage = null)
         {
-            // SimulateLoginState is async void, so this catch is the only place an exception from
-            // the delay or from ShowLogin is handled; one escaping it would surface on the UI
+            // SimulateLoginState is async void, so this catch must handle every exception from the
+            // countdown or from ShowLogin, apart from a cancelled countdown, which
+            // RunCountdownAsync reports as false; one escaping it would surface on the UI
             // synchronization context with no caller to catch it.
             try
             {
@@ -422,20 +443,16 @@
                 // Add delay if enabled (for testing background window flashing)
                 if (_enableDelayCheckBox.Checked)
                 {
-                    // With the default of 5 the loop below prints 5, 4, 3, 2, 1 and waits about
-                    // five seconds in total before ShowLogin is called.
+                    // With the default of 5 the countdown prints 5, 4, 3, 2, 1 and waits about
+                    // five seconds in total before ShowLogin is called, unless it is cancelled.
                     int delaySeconds = (int)_delaySecondsInput.Value;
                     AppendToResults($"⏱\uFE0F Delay enabled: Waiting {delaySeconds} seconds to simulate background process...\n");
                     AppendToResults($"💡 Switch to another application now to test flash window functionality!\n");
 
-                    // Countdown with visual feedback
-                    for (int i = delaySeconds; i > 0; i--)
+                    if (!await RunCountdownAsync(delaySeconds))
                     {
-                        AppendToResults($"⏳ {i}...\n");
-                        // Awaiting the delay frees the UI thread between ticks, so the form stays
-                        // responsive; nothing disables the buttons meanwhile, so a second click
-                        // starts another simulation whose lines interleave with this one.
-                        await System.Threading.Tasks.Task.Delay(1000);
+                        AppendToResults($"Cancelled before showing login state: {reason}\n\n");
+                        return;
                     }
 
                     AppendToResults($"🚀 Showing login form now...\n");
@@ -469,6 +486,64 @@
         }
 
         /// <summary>
+        /// Counts down in the results box, one second per tick
+        /// </summary>
+        /// <param name="delaySeconds">Number of seconds to wait</param>
+        /// <returns>True if the countdown ran to its end, false if it was cancelled</returns>
+        private async System.Threading.Tasks.Task<bool> RunCountdownAsync(int delaySeconds)
+        {
+            using System.Threading.CancellationTokenSource cancellation = new();
+
+            try
+            {
+                _delayCancellation = cancellation;
+                UpdateSimulationButtons();
+
+                for (int i = delaySeconds; i > 0; i--)
+                {
+                    AppendToResults($"⏳ {i}...\n");
+                    // Awaiting the delay frees the UI thread between ticks, so the form stays
+                    // responsive and the cancel button can be clicked.
+                    await System.Threading.Tasks.Task.Delay(1000, cancellation.Token);
+                }
+
+                // A click handled just after the last tick elapsed no longer makes the delay
+                // throw, so the token is checked once more.
+                return !cancellation.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                _delayCancellation = null;
+                UpdateSimulationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables the simulation buttons when the login service is present and no countdown is
+        /// running, and the cancel button only during a countdown
+        /// </summary>
+        private void UpdateSimulationButtons()
+        {
+            bool countdownRunning = _delayCancellation != null;
+            bool canSimulate = _loginService != null && !countdownRunning;
+
+            _simulateInitialLoginButton.Enabled = canSimulate;
+            _simulateUserLogoutButton.Enabled = canSimulate;
+            _simulateSessionExpiredButton.Enabled = canSimulate;
+            _simulateNetworkErrorButton.Enabled = canSimulate;
+            _simulateAuthFailedButton.Enabled = canSimulate;
+            _simulateKillSwitchButton.Enabled = canSimulate;
+            _simulateTokenRefreshFailedButton.Enabled = canSimulate;
+            _simulateLoginInProgressButton.Enabled = canSimulate;
+            _simulateConnectionTimeoutButton.Enabled = canSimulate;
+            _cancelDelayButton.Enabled = countdownRunning;
+        }
+
+        /// <summary>
         /// Handle clear login form button click
         /// </summary>
         private void ClearLoginFormButton_Click(object? sender, EventArgs e)
@@ -522,15 +597,7 @@
             // because the kill switch text has a fallback.
             bool servicesReady = _loginService != null;
 
-            _simulateInitialLoginButton.Enabled = servicesReady;
-            _simulateUserLogoutButton.Enabled = servicesReady;
-            _simulateSessionExpiredButton.Enabled = servicesReady;
-            _simulateNetworkErrorButton.Enabled = servicesReady;
-            _simulateAuthFailedButton.Enabled = servicesReady;
-            _simulateKillSwitchButton.Enabled = servicesReady;
-            _simulateTokenRefreshFailedButton.Enabled = servicesReady;
-            _simulateLoginInProgressButton.Enabled = servicesReady;
-            _simulateConnectionTimeoutButton.Enabled = servicesReady;
+            UpdateSimulationButtons();
             _clearLoginFormButton.Enabled = servicesReady;
 
             // Before initialization all simulation buttons and the clear-form button are disabled,
